The pay table prize texts can show wrong or missing values. Nothing is filled in when the game becomes ready, so the texts keep their placeholder content until the player first changes the wager. When the current paytable has no prize for a configured symbol, or there is no paytable at all, the old prize from the previous wager stays on screen. Designers need the prizes filled in as soon as the game is ready. They also need a per-symbol text for "no prize", and a way to hide rows with no prize. Existing setups must look exactly as they do now.

The component keeps an array of `SymbolOutput` entries, one per symbol shown on the pay table. `Start` subscribes to the controller's game-ready event. The game-ready handler does only one thing: it subscribes `OnWagerChange`. That handler fetches the current paytable from `ServerData` and calls `UpdatePrizes` when it is non-null. `UpdatePrizes` looks up each entry's element and writes its prize. If there is no element but the symbol is a bonus symbol, it writes the paytable's highest bonus prize.

This has two gaps, and both leave stale text on screen. The first is timing. Between game ready and the first wager change, no entry has been written, so whatever text was authored in the scene stays visible. Whether the controller raises a wager change right after game ready is up to the controller, and this component should not depend on that.

The second gap is the "no prize" case. `OnWagerChange` does nothing when the paytable is null, and the comment there says so. `UpdatePrizes` does nothing for an entry whose symbol has no element and is not a bonus symbol, and its comment says that entry keeps its previous text. Because paytables change with the wager, "previous text" means a prize from another wager. That is a wrong value, not just a missing one.

The fix is to give each entry a way to say "no prize here", and to refresh once when the game becomes ready. The entry gets a serialized `unavailableText` string and a `UnityEvent<bool>` that reports whether a prize is shown. A `SetUnavailable` method sits next to `SetText`. Existing scenes deserialize the new string as empty. So I treat an empty string as "keep the previous text", which is exactly today's behaviour. Configured prefabs change nothing until a designer fills the field in. The new event has no listeners in old data, so raising it has no effect there.

`SetUnavailable` writes the unavailable text as it is, without passing it through `format`. The format is a composite string built around a cash value. Wrapping a dash or an "N/A" in it would usually look wrong, and a designer who wants the decoration can type it into the text itself. `SetUnavailable` also raises the string event with that text, so listeners still see exactly what is shown. It does not raise the int event, because there is no prize value, and inventing a 0 would make listeners think a zero prize exists. The availability event then fires with false. When the unavailable text is empty, only the availability event fires and nothing is written. That lets a designer hide a row through the event while keeping the authored text. `SetText` gains one line: it raises the availability event with true after its existing two events, keeping their order.

The writing to `outputText`, `outputTMPro` and the aux list now happens in both paths. I move it out of `SetText` into a private `WriteText(string)` helper inside the struct, keeping the Unity bool checks and the null check on the list as they are. `SetText` still formats with `string.Format(format, FormatCash(prizeValue))`, so a null format still throws just as before. The helper does not change that.

For the refresh, I pull the body of `OnWagerChange` into `RefreshPrizes`. The game-ready handler calls it before subscribing to wager changes, and `OnWagerChange` calls it too. The wager argument was never used, because the paytable comes from `ServerData`, so nothing is lost. At game ready the server data is probably already there, since that is what being ready means for this controller. Even so, a null paytable is handled gracefully by the same path. I considered refreshing in `Start` instead. But `Start` only hooks up the ready event, and the paytable is probably not loaded before ready, so that would mostly hit the null branch.

With a null paytable, `RefreshPrizes` now calls `SetAllUnavailable`, which runs `SetUnavailable` on every entry. For entries without an unavailable text, the text stays unchanged, as the old comment promised. Entries that do have one switch to it. I update that comment to match.

In `UpdatePrizes`, the non-bonus, no-element case gains an else branch that calls `SetUnavailable`. The bonus branch has one subtle point. A highest bonus prize of 0 is logged today and still written out. The log suggests 0 really means the bonus is not in this paytable. If I always treated 0 as unavailable, entries without an unavailable text would go from showing a formatted zero to keeping stale text, which is a visible regression. So the rule is this: 0 counts as unavailable only when the entry has an unavailable text, and otherwise it is written as before. The logging stays as it is, and the comment above it is reworded to describe the new rule. A small `HasUnavailableText` property keeps that condition readable. `SetUnavailable` uses the same property.

Here is one example. Take an entry whose symbol is not in `BonusSymbols`, with its text showing the prize written at the previous wager, and its `unavailableText` set to "N/A". The new wager's paytable has no element for that symbol. Today the previous prize simply stays. With the new lines the text becomes "N/A", `OnTextValueChangeEvent` receives "N/A", `OnAvailabilityChangeEvent` receives false, and `OnValueChangeEvent` is not raised. If the same entry had an empty `unavailableText`, the text would stay as today and only the availability event would fire with false.

A second example is a `SCATTER` entry, which is a bonus symbol, with no element, where `GetHighestPrizeForBonus` returns 0. Today the debug line is logged and the formatted zero is written. With "N/A" configured, the debug line is still logged and the entry shows "N/A". Without it, the formatted zero is written exactly as now.

The header comment describes the flow, so it has to change. It must say that game ready now fills in the prizes, and describe the unavailable path and its exceptions. `SymbolOutput` is protected and serialized, and no other code appears to construct it. The new public members are additive, and `BonusSymbols` and `IsBonusSymbol` are untouched, so outside callers keep compiling. I am deliberately not changing `OnDestroy` or adding a game-ready unsubscription. Those are separate concerns from what this component displays.

A test should pin down several things. Prizes must be written on game ready without any wager change. An entry with no element and a configured unavailable text must show that text, unformatted. The same entry with an empty text must keep its previous text and still report false. A zero bonus prize must be written as a formatted zero when no unavailable text is set, and replaced when one is. A null paytable must drive every entry through the unavailable path. Finally, a normal prize must raise the int event, the string event and then the availability event with true, in that order.

@@ -1,9 +1,12 @@
 /*
- * Shows per-symbol prizes from the current paytable and refreshes them whenever the wager changes.
- * Start waits for the game-ready event before subscribing to wager changes. Each change looks up
- * the paytable element for every configured symbol. If none exists but the symbol is a bonus
- * symbol, the paytable's highest bonus prize is used instead. SymbolOutput then writes the
- * formatted value to each assigned text target and raises its two events.
+ * Shows per-symbol prizes from the current paytable. They are filled in once when the game becomes
+ * ready and refreshed whenever the wager changes. Start waits for the game-ready event, which
+ * refreshes the prizes and then subscribes to wager changes. Each refresh looks up the paytable
+ * element for every configured symbol. If none exists but the symbol is a bonus symbol, the
+ * paytable's highest bonus prize is used instead. SymbolOutput then writes the formatted value to
+ * each assigned text target and raises its events. A symbol without a prize (no paytable, or no
+ * element for a non-bonus symbol, or a zero bonus prize while an unavailable text is set) is marked
+ * unavailable: it shows its unavailable text, or keeps its previous text when none is configured.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,9 @@
             public UnityEngine.Events.UnityEvent<int> OnValueChangeEvent;
             public string format;
             public bool includeDecimals;
+            [Tooltip("Shown as is when the current paytable holds no prize for this symbol. When empty, the previous text is kept.")]
+            public string unavailableText;
+            public UnityEngine.Events.UnityEvent<bool> OnAvailabilityChangeEvent;
 
             /// <summary>
             /// Drops the first character of the formatted cash string. Note that includeDecimals is
@@ -35,36 +41,61 @@
             /// </summary>
             public string FormatCash(int value) => PulltabsUtility.FormatCash(value, !includeDecimals).Remove(0,1); //Remove $ sign
 
+            public bool HasUnavailableText => !string.IsNullOrEmpty(unavailableText);
+
             public void SetText(int prizeValue)
             {
                 // format is a composite format string whose {0} receives the cash text. A null
                 // format makes string.Format throw.
                 string prizeValueAsString = string.Format(format, FormatCash(prizeValue));
                 
+                WriteText(prizeValueAsString);
+
+                // The int event receives the raw prize; the string event receives the text exactly
+                // as shown. The availability event then reports that a prize is shown.
+                OnValueChangeEvent?.Invoke(prizeValue);
+                OnTextValueChangeEvent?.Invoke(prizeValueAsString);
+                OnAvailabilityChangeEvent?.Invoke(true);
+            }
+
+            /// <summary>
+            /// Marks the symbol as having no prize. The unavailable text is written as is, without
+            /// the format, and the string event receives it; the int event is not raised. With no
+            /// unavailable text the targets keep their previous text. The availability event always
+            /// reports false.
+            /// </summary>
+            public void SetUnavailable()
+            {
+                if (HasUnavailableText)
+                {
+                    WriteText(unavailableText);
+                    OnTextValueChangeEvent?.Invoke(unavailableText);
+                }
+
+                OnAvailabilityChangeEvent?.Invoke(false);
+            }
+
+            private void WriteText(string value)
+            {
                 // Unity's bool conversion treats unassigned or destroyed text objects as false, so
                 // any of these targets may be left empty.
                 if(outputText)
                 {
-                    outputText.text = prizeValueAsString;
+                    outputText.text = value;
                 }
 
                 if (outputTMPro)
                 {
-                    outputTMPro.text = prizeValueAsString;
+                    outputTMPro.text = value;
                 }
 
                 if(outputAuxTMProList != null)
                 {
                     for (int i = 0; i < outputAuxTMProList.Count; i++)
                     {
-                        outputAuxTMProList[i].text = prizeValueAsString;
-                    }
-                }
-
-                // The int event receives the raw prize; the string event receives the text exactly
-                // as shown.
-                OnValueChangeEvent?.Invoke(prizeValue);
-                OnTextValueChangeEvent?.Invoke(prizeValueAsString);
+                        outputAuxTMProList[i].text = value;
+                    }
+                }
             }
         }
 
@@ -96,6 +127,8 @@
 
         void OnGameReadyEvent()
         {
+            // Fill in the prizes right away instead of waiting for the first wager change.
+            RefreshPrizes();
             Singleton<AbstractGameController>.Instance.OnWagerChangeEvent += OnWagerChange;
         }
 
@@ -111,10 +144,30 @@
 
         void OnWagerChange(int wager)
         {
-            // A null paytable leaves every prize text unchanged.
+            RefreshPrizes();
+        }
+
+        void RefreshPrizes()
+        {
+            // A null paytable marks every entry unavailable; entries without an unavailable text
+            // keep their previous text.
             PaytableValues paytable = Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable();
             if (paytable != null)
+            {
                 UpdatePrizes(paytable);
+            }
+            else
+            {
+                SetAllUnavailable();
+            }
+        }
+
+        void SetAllUnavailable()
+        {
+            for (int i = 0; i < output.Length; i++)
+            {
+                output[i].SetUnavailable();
+            }
         }
 
         void UpdatePrizes(PaytableValues paytable)
@@ -123,8 +176,8 @@
             {
                 //Find correct prize for a subset
                 PaytableElement pte = paytable.GetPaytableElement(output[i].type, true, 3);
-                // An entry whose symbol has no element and is not a bonus symbol keeps its
-                // previous text.
+                // An entry whose symbol has no element and is not a bonus symbol is marked
+                // unavailable.
                 if (pte != null)
                 {
                     output[i].SetText(pte.prize);
@@ -134,13 +187,25 @@
                     //Find highest prize 
                     int value = paytable.GetHighestPrizeForBonus(output[i].type);
 
-                    // A highest prize of zero is only logged; it is still written out.
+                    // A highest prize of zero is logged. It counts as no prize when the entry has an
+                    // unavailable text; otherwise it is still written out.
                     if (value == 0)
                     {
                         log.PLAYER_DEBUG(LogCategory.Reels, $"Received prize {value} for {output[i].type}");
                     }
 
-                    output[i].SetText(value);
+                    if (value == 0 && output[i].HasUnavailableText)
+                    {
+                        output[i].SetUnavailable();
+                    }
+                    else
+                    {
+                        output[i].SetText(value);
+                    }
+                }
+                else
+                {
+                    output[i].SetUnavailable();
                 }
             }
         }
